When the month is changed in the special day dialog, the chosen day jumps to the first free day of the new month if that month cannot offer it. Going from the 31st to a 30-day month lands on the 1st, and returning to a longer month leaves it there, so a wrong date is easily confirmed.

The dialog should show the free day nearest to the wanted one, the earlier on a tie, and return to the wanted day once a month offers it. The wanted day is the stored day until the user picks another. The nearest-day rule applies on opening too.

The day list is rebuilt every time the month changes, and the rebuild decides which day ends up selected. At present FillUpDaysList starts from m_Date, and on any fill after the first it overwrites that with whatever the day combo is showing. Once the list is refilled, it selects that text if the list contains it and otherwise sets SelectedIndex to 0. So there are only two outcomes: exactly the same day, or the top of the list.

The top of the list is a poor substitute. Someone who has the 31st selected and moves to a month with 30 days almost certainly wants something near the end of that month, not its beginning. The jump is also quiet: the user is looking at the month combo, the day combo changes beside it, and a date four weeks off can be confirmed without being noticed.

The second half of the problem is that the fallback feeds itself. Because the next refill reads the combo's current item, a day the dialog chose on its own is treated exactly like one the user chose. With 31 selected, moving to a 30-day month leaves sMaxDays at "31", the Contains check fails and the combo shows 1. Moving on to a 31-day month then starts from "1", finds it if it is free, and stays there, although 31 may be available again. The user's real choice is lost after the first detour.

So I need two things: a better substitute, and a memory of the wanted day that is separate from what is displayed. I keep the wanted day in m_PreferredDay. The first fill takes it from m_Date, and later fills leave it alone. With the same sequence, the 30-day month is searched for the day closest to 31 and shows 30, while m_PreferredDay remains 31. The next 31-day month finds 31 at distance zero and shows it, provided it is free.

For the substitute I considered simply taking the last day in the list, which would handle short months. It does nothing sensible for the other reason a day can be missing, namely that another special day already uses it. If 15 is wanted and taken but its neighbours are free, the present lines select the first free day, say 1, and the last-day rule would jump to the end. Searching by distance covers both cases with one rule: 14 and 16 are both one day away. The comparison is a strict less-than, so the first of two equal distances is kept. The days are added in ascending order, so that is the earlier day, 14, unless the combo has its own sorting turned on, which is worth a quick check. An exact match has distance zero, so the separate Contains branch is no longer needed.

Knowing what the user wants means listening to the day combo, and its SelectedIndexChanged event also fires when code sets the selection. Without a guard, the 30 chosen by the refill would immediately become the wanted day and the old problem would return. That is why the month handler sets m_bFillingDays around the refill and the day handler ignores changes while it is set. I reset it in a finally block, because a refill that throws must not leave the dialog deaf to later picks. The first fill needs no flag, since the day handler is attached only at the end of loading, next to the month handler.

One failure path needs care. The selected month is read before the wanted day is set, so a first fill that fails at that point leaves m_PreferredDay at 0. The present code would still fall back to m_Date on a later fill if nothing is selected in the day combo. To keep that, the wanted day is taken from m_Date not only on the first fill but also whenever it is still 0, which no real day can be.

If every day of a month is taken, the list is empty, the search leaves its index at -1 and nothing is selected, just as the present count check leaves it. The wanted day survives that as well, so the next month with free days starts from it.

Opening the dialog uses the same selection code, so a stored day that is already taken now opens on its nearest free neighbour instead of the first free day. That day still counts as wanted until the user picks another. A stored day that is available opens exactly as before. The format of the saved date is not involved; saving probably just reads the two combos, so it picks up whatever day is displayed.

Tests should pin down the 31, 30, 31 sequence, a taken 15 giving 14 when both neighbours are free, and a month with no free day leaving the selection empty. One more matters: after the dialog has moved to 30 by itself, the user picks 12, and the following month must show 12 rather than 31. That proves real picks replace the wanted day while automatic ones do not.

@@ -35,6 +35,12 @@
       
         private string sDate=null;
 
+		//the day wanted by the user, kept over month changes even if a month cannot offer it. 0 means not set yet.
+		private int m_PreferredDay = 0;
+
+		//true while a month change refills the days, so that only the user's own choice changes the wanted day.
+		private bool m_bFillingDays = false;
+
 		//Here, pass the Environment object to this dialog class, for use by program.
 		public CSpecialDayDlg(CEnvironmentClass Env):base(Env)//initializes the non-visual variables.
 		{
@@ -159,15 +165,11 @@
 			//get the max and min days in this selected month
 			m_oSpecialDayDependency.GetMaxMinValues(iSelMonthNo, ref iMaxDays, ref iMinDays);
 	
-			// On the first fill the stored day is kept. After that the user's current day is kept
-			// if the new month still offers it; otherwise the first remaining day is selected.
-			string sMaxDays = m_Date.ToString();
-			if(bInitial == false)
-			{
-				if (m_cmb_date.SelectedItem != null)
-				{
-				sMaxDays = m_cmb_date.SelectedItem.ToString();
-				}
+			// The first fill starts from the stored day. After that the day last picked by the
+			// user stays the wanted one, even if a month in between could not offer it.
+			if(bInitial || m_PreferredDay == 0)
+			{
+				m_PreferredDay = m_Date;
 			}
             //Empty the list
             m_cmb_date.Items.Clear();
@@ -193,18 +195,24 @@
 				}
 			}
 			
-			//Change the selection also.
-			if(m_cmb_date.Items.Contains(sMaxDays))
-			{
-				m_cmb_date.SelectedItem = sMaxDays;
-			}
-			else
-			{
-				//We should select only if the list contains atleast one item.
-				if(m_cmb_date.Items.Count > 0)
-				{
-					m_cmb_date.SelectedIndex = 0;
-				}
+			//Change the selection also: the wanted day, or else the nearest one still in the list.
+			//The days are added in ascending order, so of two equally near days the earlier one wins.
+			int iNearestIndex = -1;
+			int iNearestDistance = int.MaxValue;
+			for(int i = 0; i < m_cmb_date.Items.Count; i++)
+			{
+				int iDistance = Math.Abs(CBasicHelperClass.ConvertToInt(m_cmb_date.Items[i].ToString()) - m_PreferredDay);
+				if(iDistance < iNearestDistance)
+				{
+					iNearestIndex = i;
+					iNearestDistance = iDistance;
+				}
+			}
+
+			//We should select only if the list contains atleast one item.
+			if(iNearestIndex >= 0)
+			{
+				m_cmb_date.SelectedIndex = iNearestIndex;
 			}
         }
 
@@ -299,6 +307,8 @@
 			}
 			//add the event for the month combo.
 			this.m_cmb_Month.SelectedIndexChanged +=new EventHandler(m_cmb_Month_SelectedIndexChanged);
+			//add the event for the day combo, after the initial fill, which is not a choice of the user.
+			this.m_cmb_date.SelectedIndexChanged +=new EventHandler(m_cmb_date_SelectedIndexChanged);
 		}
 
 		//method which will be executed when the OK button is clicked.
@@ -325,7 +335,24 @@
 		//event handler for the month combo.
 		private void m_cmb_Month_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			FillUpDaysList(false);
+			m_bFillingDays = true;
+			try
+			{
+				FillUpDaysList(false);
+			}
+			finally
+			{
+				m_bFillingDays = false;
+			}
+		}
+
+		//event handler for the day combo. Remembers the day picked by the user.
+		private void m_cmb_date_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if(!m_bFillingDays && m_cmb_date.SelectedItem != null)
+			{
+				m_PreferredDay = CBasicHelperClass.ConvertToInt(m_cmb_date.SelectedItem.ToString());
+			}
 		}
     }
 }
